The TS2660AA tests promise that every sub page hosted by TX_SubTab gets custom = True, but they only check one sub page on pages 2 and 3. Opening directly on codes 2660 or 2662 is never tested; those pages are only reached by switching tabs. Codes below 2660 or above 2672 are not tested, and neither is leaving the empty page 6 for a page that loads a form. Please widen the coverage to these cases so that a regression in tab selection, retitling or custom propagation shows up in a test. No existing check should be loosened.

The file drives TS2660AA the way the host program does. `Open` deletes the per-user home folder, starts the host services, opens the screen, sends a map code through `AxisHost.Select`, and pumps messages. The tests then read `CurrentTabPage`, `ScreenTitle`, the type of `TabContentForm`, and the `OptionParams` of each page in the hosted `SubItemTab`, which `SubParams` collects in page order. The header comment makes several promises: every sub page's params end with custom = True, manual tab switches retitle the screen, a code outside the list selects no tab, and a page that loads no form stays empty without a retitle.

The coverage is thinner than those promises. For page 3 only index 3 of the sub pages is compared, and the same holds for page 2 after `Select(tabs, 2)`. Page 0 is the only page whose whole array is checked. If one of the other sub pages on pages 2 or 3 lost its custom = True, nothing would fail. The type check for TX_SubTab also appears only once, right after opening with 2663, and never after a manual switch.

The map codes are only partly covered as entry points. The existing tests open with 2663, 2672, 2665 and 2661. Codes 2660 and 2662 are reached only by switching tabs after the screen is already showing page 3. So the path where the host hands over 2660 or 2662 at startup is untested. That path sets the title and selects the tab before the form is shown, which is a different order from a manual switch.

The unknown-code case uses only 2665. That code lies inside the 2660..2672 range the class comment names, but it is not in the screen's list. A code just outside the range, such as 2659 or 2673, is a separate boundary. If the lookup ever became a range check instead of a list lookup, 2665 would catch it, but an off-by-one at either end would not be caught. Both bounds should be pinned down.

Finally, the empty page 6 is only ever entered and never left. The header says manual switches retitle, but no test checks that leaving a page with no form for one that hosts TX_SubTab still loads the form and retitles the screen. Probably the retitle lives in the tab-change handler and runs for every switch, but it is worth pinning down.

I want one helper that states the custom = True rule once and checks it everywhere. It asserts that `TabContentForm` is `TX_SubTab.TX_SubTab`, that `SubParams` is not empty, and then runs `Assert.All` with `Assert.EndsWith("custom = True", ...)` over every entry. I match the suffix "custom = True" rather than " | custom = True" on purpose. A comment in the first test says custom = True is appended to the sub page's own params, and a sub page with no params of its own might carry it without a leading separator. The suffix check holds in both cases and still fails the moment the flag goes missing. The `Assert.NotEmpty` guard is needed because `Assert.All` over an empty array passes vacuously, which would hide a `SubItemTab` with no pages.

I could fold the helper's type check into the existing test and drop the explicit `Assert.Equal("TX_SubTab.TX_SubTab", ...)` line, but removing any check is off the table, so the helper only adds. In the first test I call it after the switch to page 2. After the page 0 array comparison I switch back to page 3 and re-assert the title "[2663] 平倉損益" and that index 3 is still "mode = invalid | custom = True". That shows a page reloaded by a manual switch gets the same params it got when the map code first opened it.

For direct opening I add a theory over the pages that host TX_SubTab: ("2660", 0, "[2660] 即時部位查詢"), ("2662", 2, "[2662] 未平倉損益") and ("2663", 3, "[2663] 平倉損益"). The titles and indices come straight from what the existing test already asserts after opening with 2663 and after switching tabs. The only new claim is that the same state appears when the code arrives at startup. For each row the theory also runs the helper. Today opening with "2662" is untested. With the theory, it must give `CurrentTabPage` 2, that title, and TX_SubTab whose sub pages all end with custom = True. I leave 2672 and 2661 out of this theory. The file never shows 2672's content, and page 1 loads no form, so the helper would fail there for reasons unrelated to custom propagation.

For the range bounds I add a theory over "2659" and "2673". It mirrors the 2665 assertions exactly: `CurrentTabPage` -1, a null `TabContentForm`, and the untouched title "[2660]帳務管理 - 客服管理介面". Today these codes are simply never sent. With the theory, either one selecting a page or changing the title fails the test. I keep the 2665 case in its own fact, since it covers the in-range-but-unlisted hole and is still needed.

For leaving the empty page I add a fact. It opens with "2665", selects 6, confirms `TabContentForm` is still null, then selects 3. It expects `CurrentTabPage` 3, the title "[2663] 平倉損益", a TX_SubTab passing the helper, and index 3 equal to "mode = invalid | custom = True". Starting from 2665 means the screen has never loaded a form before the switch to 3, so this also covers the first form load happening through a manual switch rather than through the map code.

Each new case goes through `Open`, which deletes the home folder first. Saved tab settings from earlier runs therefore cannot make the direct-open theory pass by accident. Each case also uses its own `Form` inside a `using`, as the existing tests do. The pump times stay as they are, because `Open` and `Select` already wait 2500 and 1200 milliseconds after each step.

The header comment has to keep matching the file. I extend it to say that custom = True is checked on every sub page of every page hosting TX_SubTab, that switching back from an empty page also retitles, and that codes outside 2660..2672 select no tab. Nothing outside this file calls these private helpers or depends on the test names, so the new helper and methods need no compatibility care.

@@ -1,8 +1,10 @@
 /*
  * Opens TS2660AA as the host program would and checks the tab and title chosen by the map code,
  * the hosted TX_SubTab, and the params on each of its SubItemTab pages. Every sub page's params
- * end with custom = True. Manual tab switches retitle the screen. A code outside the screen's list
- * selects no tab, and a page that loads no form stays empty without a retitle.
+ * end with custom = True, which is checked on every sub page of every page that hosts TX_SubTab.
+ * Manual tab switches retitle the screen, also when coming back from an empty page. A code outside
+ * the screen's list or outside 2660..2672 selects no tab, and a page that loads no form stays empty
+ * without a retitle.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,17 @@
         /// </summary>
         private static string[] SubParams(TAxTabControl tabs) =>
             AxisStart.Find<TAxTabControl>(tabs.TabContentForm, "SubItemTab").Pages.Cast<TAxTabPage>().Select(p => p.OptionParams).ToArray();
+        /// <summary>
+        /// Checks that the current page hosts TX_SubTab and that every one of its sub pages ends
+        /// with custom = True, whatever the sub page's own params are.
+        /// </summary>
+        private static void AssertCustomSubTab(TAxTabControl tabs)
+        {
+            Assert.Equal("TX_SubTab.TX_SubTab", tabs.TabContentForm.GetType().FullName);
+            var subs = SubParams(tabs);
+            Assert.NotEmpty(subs);
+            Assert.All(subs, p => Assert.EndsWith("custom = True", p));
+        }
 
         [Fact]
         public void MapNumberSelectsTheTabAndTitleAndTabSwitchRetitles()
@@ -69,11 +82,17 @@
                 Select(tabs, 2);
                 Assert.Equal("[2662] 未平倉損益", screen.ScreenTitle);
                 Assert.Equal("mode = opt_multi | profit = percent | custom = True", SubParams(tabs)[3]);
+                AssertCustomSubTab(tabs);
                 Select(tabs, 0);
                 Assert.Equal("[2660] 即時部位查詢", screen.ScreenTitle);
                 // Page 0 has three sub pages, so the whole array is compared instead of a single
                 // index.
                 Assert.Equal(new[] { "mode = future | custom = True", "mode = option_single | custom = True", "mode = option_multi | custom = True" }, SubParams(tabs));
+                // Coming back to page 3 reloads its sub pages with the same params as when the map
+                // code opened it.
+                Select(tabs, 3);
+                Assert.Equal("[2663] 平倉損益", screen.ScreenTitle);
+                Assert.Equal("mode = invalid | custom = True", SubParams(tabs)[3]);
             }
             using (var form = new Form())
             {
@@ -82,6 +101,23 @@
                 var screen = Open(form, "2672");                                         //抵繳明細: 第 6 頁
                 Assert.Equal(5, Tabs(screen).CurrentTabPage);
                 Assert.Equal("[2672] 抵繳明細", screen.ScreenTitle);
+            }
+        }
+
+        [Theory]
+        [InlineData("2660", 0, "[2660] 即時部位查詢")]
+        [InlineData("2662", 2, "[2662] 未平倉損益")]
+        [InlineData("2663", 3, "[2663] 平倉損益")]
+        public void MapNumberOfASubTabPageOpensThatPageWithCustomSubPages(string maps, int no, string title)
+        {
+            using (var form = new Form())
+            {
+                // The same tab and title as a manual switch, but set before the form is shown.
+                var screen = Open(form, maps);
+                var tabs = Tabs(screen);
+                Assert.Equal(no, tabs.CurrentTabPage);
+                Assert.Equal(title, screen.ScreenTitle);
+                AssertCustomSubTab(tabs);
             }
         }
 
@@ -111,5 +147,40 @@
                 Assert.Equal("[2661] 選擇權部位", screen.ScreenTitle);
             }
         }
+
+        [Theory]
+        [InlineData("2659")]
+        [InlineData("2673")]
+        public void MapNumberOutsideTheRangeSelectsNoTab(string maps)
+        {
+            using (var form = new Form())
+            {
+                // Just below and just above 2660..2672: same result as the unlisted 2665.
+                var screen = Open(form, maps);
+                var tabs = Tabs(screen);
+                Assert.Equal(-1, tabs.CurrentTabPage);
+                Assert.Null(tabs.TabContentForm);
+                Assert.Equal("[2660]帳務管理 - 客服管理介面", screen.ScreenTitle);
+            }
+        }
+
+        [Fact]
+        public void LeavingAnEmptyPageForASubTabPageLoadsItAndRetitles()
+        {
+            using (var form = new Form())
+            {
+                // Nothing is loaded before the switch to page 3, so its form is loaded only by
+                // the manual switch.
+                var screen = Open(form, "2665");
+                var tabs = Tabs(screen);
+                Select(tabs, 6);
+                Assert.Null(tabs.TabContentForm);
+                Select(tabs, 3);
+                Assert.Equal(3, tabs.CurrentTabPage);
+                Assert.Equal("[2663] 平倉損益", screen.ScreenTitle);
+                AssertCustomSubTab(tabs);
+                Assert.Equal("mode = invalid | custom = True", SubParams(tabs)[3]);
+            }
+        }
     }
 }
